The leave pop-up behind the home button is covered by only two tests, which repeat the same tap sequence by hand. Several outcomes are not checked at all: declining the pop-up and then finishing the level normally, going home or replaying from the star view after leaving early, and tapping home while the book is still narrating. The self-closing book test also never confirms that input stays off until the close or that the narration has stopped. The tests should cover these paths with one shared way of answering the pop-up.

Today the early-leave path is exercised in two places. In the one-star test and in the no-star test, the test taps `/Canvas/public_btn_list/btn_home`, runs the host for a second, and then taps either `Content/btn_close` or `Content/btn_yes` on `ConfirmPopUp(Clone)`. That same three-line sequence appears three times across the two tests. Every new leave test would copy it again, and the popup path string would be scattered even further. The first thing I want is a small instance helper that taps home, waits a second for the pop-up and taps the named answer button. The only option it takes is the button name, because that is the one thing that varies.

I keep the helper as an instance method rather than static. `Stars` is static and calls `RunUntil` and `Host`, so those are reachable either way. `Tap` is only ever called from instance methods in this class, though, so an instance helper is the safe choice. The helper does not wait for the star view afterwards. The one-star test calls `Stars()`, which waits out the reveal. The no-star test deliberately only waits until a `StarView` exists, because it taps during the reveal. Each caller keeps its own wait.

The gaps are the larger part of the work. The one-star test declines with `btn_close` and then checks that no `StarView` exists. It never checks that a level resumed this way still completes normally. A plausible regression is that declining leaves some leave state behind, so that a later full completion is scored or recorded wrongly. I add a test that declines, finishes all tools through `Complete()`, and expects `true, true, true` from `Shown` and `ToCompleteId` equal to 2. That 2 comes from `CurrentLevelId = 2` set in the constructor. `Complete()` starts with `FinishAll`, whose `RunUntil(() => Time.time > 8.5f)` returns at once because the test has already run past 9 s. Nothing about the timing changes.

Second, leaving early currently ends at the star view. The one-star test asserts `true, false, false` and `ToCompleteId == 0`, and it stops there. The star view has home and replay buttons, and both are tested only after a real completion. I add one test for each path after an early leave.

The home path finishes `tool1`, answers yes, waits for the stars, taps `homeBtn` and waits for `Host.SceneName == "MapPage"`. Then it asserts that `ToCompleteId` is still 0 and that no `RateUS` exists. This extends the existing home test, which checks the same rate-us absence after a single real completion, to a run that never completed.

The replay path finishes `tool1`, answers yes, taps `replayBtn`, and checks three things. Every `BaseTool` must have `toolFinished` false. `ToCompleteId` must still be 0. A following `Complete()` must then show all three stars and turn `ToCompleteId` to 2. The star view test already asserts the tool reset after replay from a completed level. Checking it after an early leave matters because there `tool1` really was finished and the other four were not.

Concretely, consider the replay test with one finished tool. Right after the early leave, `Shown` gives `true, false, false` and `ToCompleteId` is 0, exactly as the existing one-star test shows. After replay and a full `Complete()`, `Shown` gives `true, true, true` and `ToCompleteId` is 2. If replay after an early leave kept `tool1` finished, the `Assert.All` on `toolFinished` would fail. If the early leave had wrongly recorded the level, the 0 check before `Complete()` would fail.

Third, the book test. The existing comment says the EventSystem "stays off for the whole narration". The tap-close test enforces that with a MouseDown on the close collider, precisely because a UI tap cannot get through while `events.enabled` is false. Nothing checks that the rest of the UI stays blocked during that time. I add a test that waits for the `LevelBook`, steps once, taps `btn_home`, runs a second, and then checks two things. The book must still be there, and `/Canvas/ConfirmPopUp(Clone)` must not exist. I use `GameObject.Find` with the path instead of a component type, because the other tests reach the pop-up only through that path. If the EventSystem were re-enabled early, or the home button handled input some other way, this would catch a leave pop-up opening behind the book.

I place that test at the end of the class, after the banner test, so it does not sit inside the block of leave tests. It depends only on the book appearing, which the first book test already waits for with the same `RunUntil`.

Fourth, the self-close test. At 7.9 s it checks that the book is still present, and at 8.4 s it checks that the book is gone and `events.enabled` is true. It never checks that input was off while the book was still open. A bug that turned input back on early would pass. I add `Assert.False(events.enabled)` right after the 7.9 s presence check, which matches the "whole narration" comment.

I also add `Assert.False(Playing("Spa/hannah18"))` after the close. The tap-close test makes the same check after an early close. The test name says this book closes after the narration, so the clip should not still be playing when it does. Both are additions. The existing 7.9 s and 8.4 s assertions stay as they are.

I considered a helper that takes a number of tools to finish before leaving and returns the star view. It would fold `Host.Run(9f)`, the `finishTool` calls and `Stars()` into one call. I decided against it for two reasons. The no-star test must not call `Stars()`, because it taps during the reveal. And the tests do not pin down how two to four finished tools map to stars, so a count parameter would invite assertions nobody can ground. Keeping the answer button as the only option keeps the helper honest.

Then there is the ordering of the new tests. The declining test and the early-leave replay test go next to the existing leave tests, between the one-star test and the no-star test. The early-leave home test goes right after the existing star view home test, so the two home paths read side by side. Each new leave test starts with `Host.Run(9f)`, as the existing leave tests do, so the home button is live past the book.

The comments need care. In the one-star test, the "Declining with btn_close…" comment moves above the first helper call. It still describes the whole sequence: decline, finish one tool, leave with yes. The "9 s is past the book" comment stays where it is and is still true. No existing assertion is dropped or loosened. The two refactored tests tap exactly the same buttons with the same one-second waits, now through the helper.

@@ -108,6 +108,15 @@
         return Enumerable.Range(0, 3).Select(i => view.levelStars.GetChild(i).gameObject.activeSelf).ToArray();
     }
 
+    /// <summary>Taps home and answers the leave pop-up with the given button, e.g. btn_yes or btn_close.</summary>
+    void AnswerHome(string button)
+    {
+        Tap("/Canvas/public_btn_list/btn_home", 1f);
+        // A second lets the pop-up finish opening before its button is tapped.
+        Host.Run(1f);
+        Tap("/Canvas/ConfirmPopUp(Clone)/Content/" + button, 1f);
+    }
+
     [Fact]
     public void BookOpensNarratesAndClosesByTapThenTheGameStarts()
     {
@@ -139,9 +148,13 @@
         // 7.9 s and then 0.5 s more place the self-close between 7.9 s and 8.4 s of play.
         Host.Run(7.9f);
         Assert.NotNull(Object.FindObjectOfType<LevelBook>());
+        // Input stays off for as long as the book is open.
+        Assert.False(events.enabled);
         Host.Run(0.5f);
         Assert.Null(Object.FindObjectOfType<LevelBook>());
         Assert.True(events.enabled);
+        // The narration is over by the time the book closes itself.
+        Assert.False(Playing("Spa/hannah18"));
         RunUntil(() => ui.toolsPlate.transform.localPosition.x == 0);
     }
 
@@ -252,6 +265,21 @@
     }
 
     [Fact]
+    public void LeavingEarlyThenHomeGoesToTheMapWithoutCompletingOrRating()
+    {
+        // Leaving early with one finished tool and then going home from the star view must
+        // neither mark the level for completion nor open the rate-us pop-up.
+        Host.Run(9f);
+        ui.getTool("tool1").finishTool();
+        AnswerHome("btn_yes");
+        Assert.Equal(new[] { true, false, false }, Shown(Stars()));
+        Tap("/Canvas/starView(Clone)/content/homeBtn", 1f);
+        RunUntil(() => Host.SceneName == "MapPage");
+        Assert.Equal(0, GameData.Instance.ToCompleteId);
+        Assert.Null(Object.FindObjectOfType<RateUS>());
+    }
+
+    [Fact]
     public void RateUsShowsOnTheThirdCompletionEvenWhenReplaysWentPastIt()
     {
         // Completions one to three each end with replay and the fourth ends with home; the rate-us
@@ -285,30 +313,54 @@
     {
         // 9 s is past the book, so the home button is live.
         Host.Run(9f);
-        Tap("/Canvas/public_btn_list/btn_home", 1f);
-        Host.Run(1f);
         // Declining with btn_close keeps the player in the level with no star view; then one tool
         // is finished so that leaving after yes shows one star without marking the level for
         // completion.
-        Tap("/Canvas/ConfirmPopUp(Clone)/Content/btn_close", 1f);
+        AnswerHome("btn_close");
         Host.Run(1f);
         Assert.Null(Object.FindObjectOfType<StarView>());
         ui.getTool("tool1").finishTool();
-        Tap("/Canvas/public_btn_list/btn_home", 1f);
-        Host.Run(1f);
-        Tap("/Canvas/ConfirmPopUp(Clone)/Content/btn_yes", 1f);
+        AnswerHome("btn_yes");
         var view = Stars();
         Assert.Equal(new[] { true, false, false }, Shown(view));
         Assert.Equal(0, GameData.Instance.ToCompleteId);
     }
 
     [Fact]
+    public void DecliningTheLeavePopUpKeepsTheLevelPlayableToTheEnd()
+    {
+        // After btn_close the player is still in the level, so finishing every tool completes it
+        // as usual: all three stars and ToCompleteId turning to 2.
+        Host.Run(9f);
+        AnswerHome("btn_close");
+        Host.Run(1f);
+        Assert.Null(Object.FindObjectOfType<StarView>());
+        var view = Complete();
+        Assert.Equal(new[] { true, true, true }, Shown(view));
+        Assert.Equal(2, GameData.Instance.ToCompleteId);
+    }
+
+    [Fact]
+    public void ReplayAfterLeavingEarlyResetsTheToolsAndTheLevelCanStillBeCompleted()
+    {
+        Host.Run(9f);
+        ui.getTool("tool1").finishTool();
+        AnswerHome("btn_yes");
+        Stars();
+        Tap("/Canvas/starView(Clone)/content/replayBtn", 1f);
+        // The early leave recorded nothing and replay clears the one finished tool, so the next
+        // run through completes the level and records it.
+        Assert.All(ui.toolsPlate.GetComponentsInChildren<BaseTool>(), t => Assert.False(t.toolFinished));
+        Assert.Equal(0, GameData.Instance.ToCompleteId);
+        Assert.Equal(new[] { true, true, true }, Shown(Complete()));
+        Assert.Equal(2, GameData.Instance.ToCompleteId);
+    }
+
+    [Fact]
     public void WithNoStarsOnlyTheDeadNoNextButtonShowsAndTapsDuringTheRevealAreIgnored()
     {
         Host.Run(9f);
-        Tap("/Canvas/public_btn_list/btn_home", 1f);
-        Host.Run(1f);
-        Tap("/Canvas/ConfirmPopUp(Clone)/Content/btn_yes", 1f);
+        AnswerHome("btn_yes");
         RunUntil(() => Object.FindObjectOfType<StarView>() != null);
         // This home tap lands during the star reveal and must not start loading a scene, so no
         // SceneLoading2 exists at the end.
@@ -332,4 +384,17 @@
         PluginManager.Instance.TestCloseAd(AdType.Banner);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void HomeDuringTheBookOpensNoLeavePopUp()
+    {
+        // While the book narrates the EventSystem is off, so a home tap must not reach the button
+        // and no leave pop-up may open behind the book.
+        RunUntil(() => Object.FindObjectOfType<LevelBook>() != null);
+        Host.Step();
+        Tap("/Canvas/public_btn_list/btn_home", 1f);
+        Host.Run(1f);
+        Assert.NotNull(Object.FindObjectOfType<LevelBook>());
+        Assert.Null(GameObject.Find("/Canvas/ConfirmPopUp(Clone)"));
+    }
 }
